The year-end excess amount transfer can only be run for real. Someone preparing the year-end has no way to see what the procedure would answer for a student and a set of filters without its changes being kept. Callers should be able to ask for a trial run that returns the same kind of answer and success flag but leaves the data unchanged. Existing calls must behave as they do today.

YE_Student_ExcessAmt_Transfer takes the student, date and filter values, runs the procedure with ExecuteScalar and hands back one value with Success. No transaction is attached to the command, so whatever the procedure writes is kept as soon as it finishes. Judging by its name it moves excess fee amounts into another school year, which is awkward to undo by hand. The caller learns the outcome only after the fact, so a wrong AsOnDate or Feetype filter shows up too late.

The trial has to run the real procedure, because only the procedure knows its own rules. Passing it a new flag would need a matching parameter in the database, and a procedure that lacks one would reject the call. YE_Student_ExcessAmt_TemplateAttach takes the same arguments but calls a different procedure, so I can't assume its answer predicts the transfer's. A client-side transaction that is never committed needs nothing from the database side. I put it behind an optional PreviewOnly argument after Success, defaulting to false, so source calls that omit it still compile and keep their meaning.

Take a call where the procedure writes some rows and returns the text Done. Today the caller gets Done with Success 1 and the rows stay. With PreviewOnly true the caller still gets Done with Success 1, but leaving the using block disposes the uncommitted transaction and the rows are rolled back. With the argument omitted, sqlTran is null, the command's Transaction is set to null, which is already its default, and a using statement accepts a null resource, so the rows stay as before.

If ExecuteScalar throws during a preview, the using block still disposes the transaction before the exception moves on, so a failed trial keeps nothing either. If the procedure opens its own transaction, its inner commit only lowers the nesting count and the outer rollback still wins. If it issues its own full rollback, SQL Server will probably report a transaction count mismatch, and the preview then ends as a SQL error rather than as an answer. Identity values used up in a trial are not given back, and locks are held until the rollback, so a preview is not entirely free on a busy database. Both seem acceptable for a year-end check.

The summary currently says the parameter list is identical to that of the template method and that only the procedure differs. That stops being true, so it has to describe the extra argument and warn that the returned text doesn't say it came from a trial. A test against a scratch database should pin three things: a preview returns a value and leaves the tables as they were, a normal call after it returns its value and keeps its writes, and a preview whose procedure fails halfway leaves nothing behind.

@@ -131,11 +131,17 @@
         /// <summary>
         /// Sends one student's identifiers and names to usp_sch_YE_Student_ExcessAmt_Transfer,
         /// along with class, division, admission status, instrument, receipt and fee type filters.
-        /// It also sends the same date, flag, user and search values as the method above. Its
-        /// parameter list is identical to that of YE_Student_ExcessAmt_TemplateAttach, and the two
-        /// differ only in the procedure they call.
+        /// It also sends the same date, flag, user and search values as the method above. The
+        /// procedure receives the same parameters as the one YE_Student_ExcessAmt_TemplateAttach
+        /// calls. Only this method can also run as a preview.
         /// </summary>
-        internal string YE_Student_ExcessAmt_Transfer(string PreviousYearDatabase, int SchoolyearID, long StudentID, long AdmissionID, string ApplicationNo, string EnrollmentNo, string Firstname, string Lastname, string Fathername, string Mothername, DateTime AsOnDate, DateTime FeeReceivedTillDate, bool ConsiderDueDate, bool ConsiderDeEnrollDate, bool ShowOnlyRegular, bool ShowOnlyOptional, long UserID, string Boardclass, string strDivision, string Admissionstatus, string Instrumenttype, string Receipttype, string Feetype, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, out short Success)
+        /// <param name="PreviewOnly">
+        /// When true, the procedure runs in full and its value is returned as usual, but
+        /// everything it wrote is rolled back. The returned string does not say that it came from
+        /// a preview, so the caller has to keep track of that. When false, the default, the
+        /// transfer is kept.
+        /// </param>
+        internal string YE_Student_ExcessAmt_Transfer(string PreviousYearDatabase, int SchoolyearID, long StudentID, long AdmissionID, string ApplicationNo, string EnrollmentNo, string Firstname, string Lastname, string Fathername, string Mothername, DateTime AsOnDate, DateTime FeeReceivedTillDate, bool ConsiderDueDate, bool ConsiderDeEnrollDate, bool ShowOnlyRegular, bool ShowOnlyOptional, long UserID, string Boardclass, string strDivision, string Admissionstatus, string Instrumenttype, string Receipttype, string Feetype, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, out short Success, bool PreviewOnly = false)
         {
             string strResponse = "";
 
@@ -183,7 +189,19 @@
                         // The result is read as one scalar, as in
                         // YE_Student_Outstanding_TemplateAttach, so any further rows or columns
                         // the procedure returns are dropped.
-                        object dbResponse = sqlCmd.ExecuteScalar();
+                        object dbResponse;
+
+                        // A preview runs inside a transaction that is never committed. Leaving the
+                        // using block disposes it, which rolls back the procedure's writes, also
+                        // when ExecuteScalar throws. Without a preview sqlTran is null, so the
+                        // command runs without a client transaction and its writes are kept.
+                        using (SqlTransaction sqlTran = PreviewOnly ? sqlCon.BeginTransaction() : null)
+                        {
+                            // A command must carry the open transaction of its connection,
+                            // otherwise ExecuteScalar refuses to run.
+                            sqlCmd.Transaction = sqlTran;
+                            dbResponse = sqlCmd.ExecuteScalar();
+                        }
 
                         // Success 1 means only that a non-null value came back. Interpreting that
                         // value is left to the caller.
